The query helpers in MDataAccesLayer only ever run on the connection for the null data source, and CreateInsertStatement always takes the parameter marker of that source. Code that works with another registered data source cannot load a table or fetch a single value there through these helpers, and may get an insert with the wrong marker.

Let callers name the data source for inserts, table loads and scalar queries, both synchronous and asynchronous where both exist. Also let them read rows from a named source without managing the connection themselves. Existing calls must keep compiling and behave as they do today.

The class is already half prepared for more than one data source. The marker lookup takes a dataSource and answers "@" when the connection data says IsSql, and ":" otherwise. CreateInsertStatement ignores that possibility and calls ParameterMarker(null), so its text always follows the null source, whatever database the caller has in mind.

The query helpers have the same limit in a harder form. GetDataTable, the plain ExecuteScalar and ExecuteScalarAsync each call XConnection.GetConnection(null) in their first line. GetDataTableAsync wraps GetDataTable, and the ExecuteScalar that takes a defaultValue wraps the plain one, so both inherit the fixed source. A caller with another source has to fetch the connection and repeat the open, command and dispose steps itself.

An example shows the insert problem. Suppose the null source is SQLite and a source called ARCHIVE is SQL Server. CreateInsertStatement("APP_LOV_COMPANY", new[] { "SUID", "CODE" }) gives "INSERT INTO APP_LOV_COMPANY (SUID, CODE) VALUES (:P_SUID, :P_CODE)". That text suits the null source, but SQL Server expects "@" and does not accept it. When the caller can pass "ARCHIVE" as a third argument, ParameterMarker("ARCHIVE") yields "@" and the values become (@P_SUID, @P_CODE). The two-argument call still resolves to the null source and keeps the ":" text.

I prefer overloads to optional parameters on the existing methods. An optional parameter changes the signature, which breaks assemblies compiled against the old one and any place that uses a method as a delegate. With overloads, every present signature survives and simply forwards null. DALBase calls GetDataTable(statement) and awaits GetDataTableAsync(sqlStatement), and both calls keep binding to the one-argument methods.

Another option is a static "current data source" that all helpers consult. That would need fewer signatures, but this is a static class with asynchronous members. Two tasks working on different sources would then overwrite each other's setting. An explicit argument on each call has no such hidden state, and it matches how ParameterMarker already receives its source.

ExecuteScalar needs special care, because a two-argument form already exists in which the second argument is an object defaultValue. If I added ExecuteScalar(string sql, string dataSource), C# overload resolution would prefer it whenever the second argument is a string. An existing call such as ExecuteScalar(sql, "0") would silently start treating "0" as a data source and would lose its fallback. The code would still compile, so nobody would be warned.

For that reason the plain scalar query on a chosen source gets its own name, ExecuteScalarOnSource. The variant with a fallback can stay an overload, because ExecuteScalar(sql, defaultValue, dataSource) has three parameters and cannot compete with the two-argument form. The one-argument ExecuteScalar must forward to ExecuteScalarOnSource(sql, null) and not to ExecuteScalar(sql, null). The latter would bind to the defaultValue form, whose catch block would then swallow exceptions that reach the caller today.

The fallback variant keeps its semantics. The try block now covers ExecuteScalarOnSource(sql, dataSource), and a null result still becomes defaultValue through the same operator. One consequence deserves attention: obtaining the connection also happens inside that try block. If XConnection throws for an unknown source name, which it probably does, the caller receives defaultValue and no exception. This fits the documented contract that a failing query gives the default, but a misspelled name is easier to notice through ExecuteScalarOnSource.

Loading a DataTable is not right for every read, because it holds all rows in memory. The OpenDataReader that GetDataTable uses expects a connection from its caller, and DALItemBase does pass its own cn. I want a second form that takes the SQL text and a data source. Its first parameter is a string where the other form has a connection, so the two are not confused in ordinary calls.

The difficult part of that form is who owns the connection. The method cannot dispose it before returning, since the reader still needs it, and the caller never sees it. I therefore execute with CommandBehavior.CloseConnection, so that closing the reader closes the connection as well. If opening the connection or executing the command fails, no reader exists to do that job. In that case a catch block disposes the connection and rethrows with a bare throw, which leaves the exception intact.

I keep GetDataTable on its current structure and do not route it through the new reader. Its using block disposes the connection, while CloseConnection only promises to close it. The difference probably hardly matters with pooled providers, but there is no reason to alter it for existing callers. The only change inside the method is that GetConnection receives dataSource. With GetDataTable("SELECT SUID FROM APP_LOV_COMPANY") that value is null, so the same connection is used as now, whereas passing "ARCHIVE" returns the rows of that database.

On the asynchronous side, the GetDataTableAsync overload keeps the Task.Run approach and only passes the source along. Making the load truly asynchronous is a separate question. The one-argument ExecuteScalarAsync no longer needs the async keyword, because it just returns the task of the two-argument method. Exceptions from GetConnection still arrive through the task, since the method that calls it remains async. The file's opening comment also has to change, because it says the queries use the connection for a null source.

Tests should first pin the existing behaviour. The two-argument CreateInsertStatement must give the same text as the three-argument one with null, and ExecuteScalar(sql, "x") on a missing table must still return "x". Next, two SQLite sources with different rows in the same table should show that GetDataTable, GetDataTableAsync, ExecuteScalarOnSource and ExecuteScalarAsync each read from the named one. An insert built for a SQL Server source should contain "@P_SUID".

The reader deserves its own tests: rows can be read after the method returns, and closing the reader leaves the connection closed. A statement on a missing table should throw the provider's exception without leaving a connection open. What still has to be checked is whether CretaDataAdapter, which builds its update and insert statements through this class, ever works with a source other than the null one. If it does, its insert call should pass that source, but this is a follow-up in that class and nothing breaks in the meantime.

@@ -1,7 +1,8 @@
 /*
  * The data layer's shared helpers: the statements built from a table's column lists, the
- * command parameters, the queries on the connection that XConnection gives for a null
- * source, the audit values written with each row, and the search in the sorted key indexes.
+ * command parameters, the queries on the connection that XConnection gives for a data
+ * source (the null source when the caller names none), the audit values written with each
+ * row, and the search in the sorted key indexes.
  * Statements name their parameters with ':' (SQLite, Oracle) or '@' (SQL Server).
  */
 using System;
@@ -45,7 +46,16 @@
 
         public static string CreateInsertStatement(string tableName, string[] columns)
         {
-            var marker = ParameterMarker(null);
+            return CreateInsertStatement(tableName, columns, null);
+        }
+
+        /// <summary>
+        /// Builds the insert for the database behind dataSource: the parameters carry the
+        /// marker that this database takes.
+        /// </summary>
+        public static string CreateInsertStatement(string tableName, string[] columns, string dataSource)
+        {
+            var marker = ParameterMarker(dataSource);
             return "INSERT INTO " + tableName + " (" + string.Join(", ", columns) + ") VALUES ("
                 + string.Join(", ", columns.Select(c => marker + "P_" + c)) + ")";
         }
@@ -140,9 +150,41 @@
             }
         }
 
+        /// <summary>
+        /// Opens a reader on a connection of its own to dataSource; closing the reader closes
+        /// that connection too.
+        /// </summary>
+        public static DbDataReader OpenDataReader(string sql, string dataSource)
+        {
+            var connection = XConnection.GetConnection(dataSource);
+            try
+            {
+                connection.Open();
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = SQLToProvider(sql, connection);
+                    return command.ExecuteReader(CommandBehavior.CloseConnection);
+                }
+            }
+            catch
+            {
+                // Without a reader nobody else can close the connection.
+                connection.Dispose();
+                throw;
+            }
+        }
+
         public static DataTable GetDataTable(string sql)
         {
-            using (var connection = XConnection.GetConnection(null))
+            return GetDataTable(sql, null);
+        }
+
+        /// <summary>
+        /// Loads all rows that the statement gives on dataSource.
+        /// </summary>
+        public static DataTable GetDataTable(string sql, string dataSource)
+        {
+            using (var connection = XConnection.GetConnection(dataSource))
             using (var reader = OpenDataReader(connection, sql))
             {
                 var table = new DataTable();
@@ -153,12 +195,29 @@
 
         public static Task<DataTable> GetDataTableAsync(string sql)
         {
-            return Task.Run(() => GetDataTable(sql));
+            return GetDataTableAsync(sql, null);
+        }
+
+        /// <summary>
+        /// Like GetDataTable(sql, dataSource), but on a thread of the pool.
+        /// </summary>
+        public static Task<DataTable> GetDataTableAsync(string sql, string dataSource)
+        {
+            return Task.Run(() => GetDataTable(sql, dataSource));
         }
 
         public static object ExecuteScalar(string sql)
         {
-            using (var connection = XConnection.GetConnection(null))
+            return ExecuteScalarOnSource(sql, null);
+        }
+
+        /// <summary>
+        /// The single value that the statement gives on dataSource. It has its own name because
+        /// the second argument of ExecuteScalar is the default value, which may be a string.
+        /// </summary>
+        public static object ExecuteScalarOnSource(string sql, string dataSource)
+        {
+            using (var connection = XConnection.GetConnection(dataSource))
             {
                 connection.Open();
                 using (var command = connection.CreateCommand())
@@ -175,9 +234,18 @@
         /// </summary>
         public static object ExecuteScalar(string sql, object defaultValue)
         {
+            return ExecuteScalar(sql, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Like ExecuteScalarOnSource, but a failure (of the connection or the statement) or a
+        /// null result gives defaultValue.
+        /// </summary>
+        public static object ExecuteScalar(string sql, object defaultValue, string dataSource)
+        {
             try
             {
-                return ExecuteScalar(sql) ?? defaultValue;
+                return ExecuteScalarOnSource(sql, dataSource) ?? defaultValue;
             }
             catch (Exception ex)
             {
@@ -195,9 +263,17 @@
             return tableName;
         }
 
-        public static async Task<T> ExecuteScalarAsync<T>(string sql)
-        {
-            using (var connection = XConnection.GetConnection(null))
+        public static Task<T> ExecuteScalarAsync<T>(string sql)
+        {
+            return ExecuteScalarAsync<T>(sql, null);
+        }
+
+        /// <summary>
+        /// The single value that the statement gives on dataSource, as a T.
+        /// </summary>
+        public static async Task<T> ExecuteScalarAsync<T>(string sql, string dataSource)
+        {
+            using (var connection = XConnection.GetConnection(dataSource))
             {
                 await connection.OpenAsync();
                 using (var command = connection.CreateCommand())
